Loading a list from a file through ListData.Create ignores the type the file declares. Whatever stands in the root element's "type" attribute is replaced by the element's own name, so a root called "Scores" that declares a concrete list type is treated as a type called "Scores". A type declared on the root should decide what gets loaded, even when it disagrees with the element name. Roots with no type, a blank one, or only the abstract ListData type should load by element name as they do today. What gets written to files must not change.

Create loads the document and then unconditionally sets the root's "type" attribute to the root's name before handing the root to the controller. That works when name and attribute carry the same text, which is what MetaSerialize writes. When they differ, the attribute is the more deliberate statement of the two, and it is destroyed before the controller can look at it. The cause is that a step meant to supply a missing type also runs when a type is already there.

This matters more here than it would in a concrete list. ListData is abstract, so the caller of this Create is asking for whichever list the file holds, and the declared type is what tells the loader which one that is. Int32ListData and StringListData have their own Create methods for callers who already know what they want. The controller probably picks the class from the "type" attribute, since Create goes to the trouble of setting it, but how it treats the element name still has to be checked.

Take a root named Scores whose "type" is the full serialized name of Int32ListData. Under the present lines the attribute becomes "Scores", and the controller is asked for a type that presumably does not exist. Under the new lines the attribute keeps the Int32ListData name. A second case is a root named after ListData itself but declaring Int32ListData: today the attribute becomes the abstract ListData name, which cannot be constructed, while afterwards the concrete name survives.

The simplest repair would be to set the attribute only when it is absent. I think that is slightly too trusting. An empty or whitespace attribute names nothing, and such a file loads by its element name today, so I treat blank as missing. I also treat the ListData name as missing. MetaSerialize puts that name in both places, and derived lists are expected to overwrite both. If one overwrites only the element name, its files carry a concrete root name with the abstract type beside it. Those get the root name as their type now, and they must go on getting it.

That second rule makes the reading side depend on the exact text the writing side produces. Keeping two copies of that long name in step by hand would be fragile, so I hold it in one private constant, along with one for the attribute name, and use both in MetaSerialize and in the lookup. The values are the same as the literals there now, so the serialized element name and attribute are unchanged. Keeping the constants private also adds nothing to what derived lists inherit.

I put the decision in a small private function rather than in Create itself, because it has two fallback conditions that deserve an explanation next to them. The fallback returns the root name through ToString, which is the same text the attribute receives today, including the namespace in braces if the root has one. I leave that form alone, since changing how qualified names resolve is a separate question.

One result does change in the other direction. A file with a valid element name but a wrong, non-blank "type" loads by name today, because the bad attribute is overwritten. Afterwards the attribute is believed, and the load will probably fail. I accept that, because believing the declared type is the whole point and quietly preferring the name would bring the fault back. The summary on Create should state the precedence so callers can rely on it. The fileFormat argument still has no effect, and the comment in the body goes on saying the file is always read as XML.

Tests should cover a root with an unrelated name and a concrete type, and a root named after ListData with a concrete type, both giving the concrete list. They should also cover a concrete root name with the attribute absent, blank, and set to the ListData name, all three loading by element name. A last one should serialize a concrete list, save it and load it through ListData.Create, to show that ordinary files still make the round trip.

@@ -14,6 +14,16 @@
         IDeepCopyable<ListData>,
         IShallowCopyable<ListData>
     {
+        #region Constants
+
+        // The attribute that holds the type name of a serialized element.
+        private const String TypeAttributeName = "type";
+
+        // The type name of this abstract class, as MetaSerialize writes it.
+        private const String ListDataTypeName = "LORVIVIO__TechArt__Data__Generic__ListData";
+
+        #endregion // Constants
+
         #region Properties
 
         /// <summary>
@@ -156,8 +166,8 @@
             // The base element is renamed and given the same text as its "type" attribute. Derived
             // lists overwrite both with their own name afterwards.
             XElement toBeReturned = base.MetaSerialize(serializeDefaultValues, indentation);
-            toBeReturned.Name = "LORVIVIO__TechArt__Data__Generic__ListData";
-            toBeReturned.SetAttributeValue("type", "LORVIVIO__TechArt__Data__Generic__ListData");
+            toBeReturned.Name = ListDataTypeName;
+            toBeReturned.SetAttributeValue(TypeAttributeName, ListDataTypeName);
             return toBeReturned;
         }
 
@@ -212,19 +222,39 @@
         #region Static Functions
 
         /// <summary>
+        /// Determines the type name that the root element of a file should be deserialized as.
+        /// </summary>
+        /// <param name="root"> The root element of the file. </param>
+        /// <returns> The declared type if it names a concrete type, otherwise the name of the element. </returns>
+        private static String GetRootTypeName(XElement root)
+        {
+            String declaredType = (String)root.Attribute(TypeAttributeName);
+
+            // ListData is abstract, so its own name says no more about the contents than a missing
+            // or blank attribute does. The element name is the better source in all those cases.
+            if (String.IsNullOrWhiteSpace(declaredType) || declaredType == ListDataTypeName)
+            {
+                return root.Name.ToString();
+            }
+
+            return declaredType;
+        }
+
+        /// <summary>
         /// Creates a value that has been created from a file.
+        /// The "type" attribute of the root element decides which list is created. The name of the
+        /// root element is used if that attribute is missing, blank or only names ListData.
         /// </summary>
         /// <param name="filePath"> A file that contains the data to initialise this value with. </param>
         /// <param name="fileFormat"> The format the file is in. </param>
         /// <returns> A value that has been initialised with the contents of the file. </returns>
         public static ListData Create(String filePath, FileFormat fileFormat)
         {
-            // The file is always read as XML. The root element's name is copied into its "type"
-            // attribute, which mirrors what MetaSerialize writes: the element name and "type"
-            // carry the same text. Any "type" attribute already on the root is overwritten.
+            // The file is always read as XML. A concrete type declared on the root is kept, any
+            // other root gets its element name as its "type" attribute.
             DataControllerObject<ListData, ListData> controller = new DataControllerObject<ListData, ListData>();
             XDocument xDoc = XDocument.Load(filePath);
-            xDoc.Root.SetAttributeValue("type", xDoc.Root.Name);
+            xDoc.Root.SetAttributeValue(TypeAttributeName, GetRootTypeName(xDoc.Root));
             return controller.MetaDeserialize(xDoc.Root);
         }
 
